RowPickerForm can hand back a row the user never chose. If the pick key is still down when the popup opens, letting it go accepts the current row at once; a held cancel key dismisses the popup the same way. A double-click returns the current row even when the pointer is on another one. When the form is shown again and dismissed by the cursor leaving it, IndexCodes still holds the previous pick. A showing should end only on input that began in it, return the row actually pointed at, and expose null when cancelled.

The popup has one job, which is to report the row the user chose or to report that nothing was chosen. The present code gets this wrong in three ways: a key release that belongs to another window, a double-click that ignores where the pointer is, and a pick left over from an earlier showing. They share a root. Each exit assembles its own mix of DialogResult, selectedItem and isShown from whatever state is lying around, instead of from the gesture that ended the showing.

The key problem is the most visible one. ItemsGrid_KeyUp acts on e.KeyCode alone, so any release of the IntTable.fh(9) key that reaches the grid counts as a pick. Windows sends a release to whichever control has focus at that moment, not to the one that saw the press. If a caller opens the popup while that key is going down, which is a natural thing for a keyboard-driven picker, the release lands in the grid.

Take three nodes with the current cell on row 0. The key goes down in the caller, the popup appears, and the key comes up. Under the present lines CurrentCell is not null, so selectedItem becomes items[0], DialogResult becomes OK and the form closes before the user can read the list. With the new lines pickKeyPressed is still false, the handler returns, and the popup stays open. A later press and release inside it picks the current row as before.

Remembering the press in the grid's key-down event looks like the obvious remedy, but it falls short. A key held past the repeat delay keeps producing key-down messages, and once the popup has focus those go to the grid too. A flag set there would be raised by the repeats, and the eventual release would pick the row after all. KeyEventArgs does not say whether a key-down is a repeat, so the message itself has to be examined.

For that I override ProcessCmdKey on the form, which receives the raw key-down message of a focused child through the parent chain. Bit 30 of LParam tells whether the key was already down before the message. A fresh press carrying 0x00000001 in the bits of interest gives zero against the 0x40000000 mask and raises the flag; a repeat carrying 0x40000001 gives 0x40000000 and is ignored. The override always returns the base result, so it watches keys without swallowing any.

The cancel key gets the same treatment, because a carried-over release of IntTable.fh(10) closes the popup just as abruptly. I keep two booleans rather than one field holding the last key pressed. With a single field, pressing the pick key, tapping another key and then releasing the pick key would lose the pick, which works today. Modifiers are masked off with Keys.KeyCode, which matches the handler's own comparison on e.KeyCode.

The double-click handler receives DataGridViewCellMouseEventArgs but never looks at it, reading itemsGrid.CurrentCell instead. For a left double-click the two agree, since the first click moves the current cell. A right double-click raises the same event without moving it. With the current cell on row 0 and a right double-click on row 2, the present lines return items[0]; using e.RowIndex returns items[2]. I do not filter by button, because refusing the right button would remove a gesture that closes the popup today.

A row index of -1 stands for a header, and indexing the list with it would throw, so such a double-click is simply ignored. The present handler would close the form there with the current row. That difference should only matter if column headers can be clicked in this popup, which is probably not the case. The key path still uses CurrentCell, which is right: with the keyboard, the current row is the one the user means.

The leftover pick comes from WndProc. When the cursor is outside, it sets Cancel and closes but leaves selectedItem alone. Suppose the same instance is shown twice: the first showing picks items[1], and the second is dismissed by moving away. The result is Cancel, yet IndexCodes still returns items[1]. The cancel key sets selectedItem to null, so the two cancelling routes disagree about what the caller reads afterwards.

I route every exit through one private method, ClosePopup, which takes the result and the row, clears isShown, stores both and calls Close. Clearing isShown first matters, because an IntTable.fh(8) message arriving while the form closes must not start a second cancel. Today the outside-cursor exit, and the pick key with no current cell, both close with the flag still set. The comment in WndProc says only a pick clears it, so that wording has to change too.

Other ways of closing, such as the system close command, never go through ClosePopup. For those, OnFormLoad drops selectedItem and both key flags at the start of a showing. Load is raised on each ShowDialog and comes before the grid can take any keys, whereas resetting in Shown could in principle discard a very early press. The reset also covers a key pressed in one showing whose release went elsewhere because the cursor left first. The sizing work that follows in that method does not depend on these fields.

Tests should pin down the pairing. A release with no press leaves the form open with no result; a press whose LParam has bit 30 set followed by a release does the same; a fresh press and release returns the current row with OK, or Cancel and null when there is no current cell. A double-click on row 2 with row 0 current must yield the third node. An instance that returned a row and is then dismissed by the cursor must give Cancel and a null IndexCodes. Callers keep the same members and results for ordinary picks.

@@ -4,7 +4,8 @@
  * to fit the longest path and sets its height from the row count. A double-click or the
  * IntTable.fh(9) key closes it with OK and exposes the row through IndexCodes, while the
  * IntTable.fh(10) key, or the IntTable.fh(8) message with the cursor outside, closes it with
- * Cancel.
+ * Cancel and leaves IndexCodes null. Either key counts only if it was pressed while the popup was
+ * open; the release of a key that was already down is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	private ResourceNode selectedItem;
 
 	private bool isShown;
+
+	// Bit 30 of a key-down message's LParam: the key was already down before the message.
+	private const long PreviousKeyStateFlag = 0x40000000L;
+
+	// Set by a fresh press inside the popup, never by auto-repeat.
+	private bool pickKeyPressed;
+
+	private bool cancelKeyPressed;
 
 	private IContainer components;
 
@@ -57,7 +66,7 @@
 	protected override void WndProc(ref Message m)
 	{
 		base.WndProc(ref m);
-		// Ignored until Shown has set isShown, and again once a pick has cleared it.
+		// Ignored until Shown has set isShown, and again once ClosePopup has cleared it.
 		if (m.Msg != IntTable.fh(8) || !isShown)
 		{
 			return;
@@ -69,8 +78,25 @@
 		{
 			return;
 		}
-		base.DialogResult = DialogResult.Cancel;
-		base.Close();
+		ClosePopup(DialogResult.Cancel, null);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// A key held since before the popup opened only repeats here, which is not a press.
+		if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+		{
+			int keyCode = (int)(keyData & Keys.KeyCode);
+			if (keyCode == IntTable.fh(9))
+			{
+				pickKeyPressed = true;
+			}
+			else if (keyCode == IntTable.fh(10))
+			{
+				cancelKeyPressed = true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	public ResourceNode IndexCodes
@@ -107,39 +133,55 @@
 	{
 		if ((int)e.KeyCode == IntTable.fh(9))
 		{
-			base.DialogResult = DialogResult.Cancel;
+			// A release without a press in here belongs to whatever opened the popup.
+			if (!pickKeyPressed)
+			{
+				return;
+			}
+			pickKeyPressed = false;
 			if (itemsGrid.CurrentCell != null)
 			{
 				// The row index maps straight into items because the grid is bound to that list.
-				selectedItem = items[itemsGrid.CurrentCell.RowIndex];
-				base.DialogResult = DialogResult.OK;
-				isShown = false;
-			}
-			base.Close();
-		}
-		else if ((int)e.KeyCode == IntTable.fh(10))
-		{
-			base.DialogResult = DialogResult.Cancel;
-			selectedItem = null;
-			isShown = false;
-			base.Close();
+				ClosePopup(DialogResult.OK, items[itemsGrid.CurrentCell.RowIndex]);
+			}
+			else
+			{
+				ClosePopup(DialogResult.Cancel, null);
+			}
+		}
+		else if ((int)e.KeyCode == IntTable.fh(10) && cancelKeyPressed)
+		{
+			cancelKeyPressed = false;
+			ClosePopup(DialogResult.Cancel, null);
 		}
 	}
 
 	private void ItemsGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 	{
-		base.DialogResult = DialogResult.Cancel;
-		if (itemsGrid.CurrentCell != null)
-		{
-			selectedItem = items[itemsGrid.CurrentCell.RowIndex];
-			base.DialogResult = DialogResult.OK;
-		}
+		// A header has row index -1 and is nothing to pick.
+		if (e.RowIndex < 0)
+		{
+			return;
+		}
+		// The row under the pointer, not CurrentCell, which a right double-click does not move.
+		ClosePopup(DialogResult.OK, items[e.RowIndex]);
+	}
+
+	private void ClosePopup(DialogResult result, ResourceNode picked)
+	{
+		// Cleared first so that a message arriving during Close cannot cancel a second time.
 		isShown = false;
+		selectedItem = picked;
+		base.DialogResult = result;
 		base.Close();
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
 	{
+		// Load runs on each ShowDialog, so nothing from an earlier showing carries over.
+		selectedItem = null;
+		pickKeyPressed = false;
+		cancelKeyPressed = false;
 		// With an empty list there is no longest path, so only the height is set.
 		ResourceNode longestItem = items.OrderByDescending(item => item.Path.Length).FirstOrDefault();
 		int textWidth = 0;
